Rewarded video results can reach the wrong caller. Every rewarded instance listens to the shared IronSource events, so a reward or close from one instance's show also fires the callback of any other live instance, even one never shown, and uses it up. A show that fails never reports anything, so the caller waits forever. Handlers are never detached, so spent instances keep listening.

Each instance should report exactly one result, only for its own show: true on reward, false on close without reward or on a failed show. It should then stop listening.

The constructor attaches six handlers to the static IronSourceEvents, and UnSubscribe has an empty body. IronSourceEvents is a single global event source, so every instance of this class that was ever constructed stays subscribed. RewardedVideoAdRewardedEvent and RewardedVideoAdClosedEvent only check whether callback is still non-null before they fire it. Nothing ties an event to the instance whose Show started it. The factory builds a fresh instance per request, passing placementId for both ids and the caller's action. So several instances with live callbacks can easily exist at the same time.

Here is a concrete case. Instances A and B are both constructed and loaded, and only A is shown. The user closes A's video without earning the reward. Today RewardedVideoAdClosedEvent runs on A and on B. Both callbacks receive false and both become null. B's caller gets a false result for an ad it never showed, and when B is later shown and rewarded, nothing is reported, because its callback is already gone. If A is rewarded instead, B's caller is wrongly told true. Either way a result belonging to one show leaks into unrelated instances.

The second gap is failure. If ShowRewardedVideo cannot show the ad, the SDK raises its show-failed event instead of opened and closed. This class does not listen to that event, so the callback never fires and the caller never learns the outcome. The SDK's static event class already exposes RewardedVideoAdShowFailedEvent, which carries an IronSourceError. Subscribing to it only uses the library the file already depends on.

The third gap is lifetime. Because nothing unsubscribes, the static events keep a reference to every instance. Every spent instance keeps running its handlers for the rest of the session, and none of them can ever deliver anything again.

My fix is to scope each instance to a show session. A private showing flag is set in Show, just before the agent is asked to show. The rewarded, closed and show-failed handlers return at once unless showing is true, so events from someone else's show are ignored. All three ways of finishing go through one private Report method. It takes the pending callback, clears showing and callback, detaches every handler through a now-real UnSubscribe, and only then invokes the pending callback with the result. Clearing before invoking means that if the callback throws or re-enters the instance, the instance is already finished and cannot report twice.

I could instead filter by the placement string that RewardedVideoAdRewardedEvent receives. The code suggests it, since the handler already takes a placement argument. That does not work here. The close and show-failed events carry no placement, and two instances for the same placement would still be confused. The factory passes the same id for both the placement and platform ids, so same-placement instances are the normal case. The session flag covers all three events the same way.

I also thought about unsubscribing only in some explicit dispose call. Nothing in the program would call it, and the empty UnSubscribe suggests the intent was always to detach when the instance is done. The instance is done once its result is reported: its callback is cleared, so any later Show could not report anything anyway. Detaching in Report is therefore the natural point. One consequence is that RewardedVideoAvailabilityChangedEvent stops updating Ready after the result is delivered. For a spent instance that is acceptable. Load still polls IsRewardedVideoAvailable directly if anyone calls it.

The ordering between reward and close does not change. If the reward arrives first, Report(true) runs and unsubscribes, and the close never reaches this instance. If the close arrives first, false is reported and a later reward is not passed on, just as today. I keep the comment in the closed handler that says so, reworded in terms of the session instead of the null callback. I also update the file header, which currently says every instance sees every rewarded event and that the rewarded or closed event decides the result. Neither statement stays accurate.

Edge cases. Show can be called on an instance whose callback is already null. showing becomes true, but the handlers are already detached, so nothing happens, which matches the callback-null behaviour today. If Show is called twice before any result, the flag is simply set twice and the first terminal event ends the session. If the opened, started or ended events fire, they stay empty and need no flag check. A show-failed event for another instance's show is ignored by the flag. RewardedVideoAdShowFailedEvent ignores its error argument and just reports false, because the callback is an Action<bool> and has nowhere to carry the error.

The caller's contract for a single instance that is shown does not change. It still gets true on reward and false on a close without reward. It now also gets false when the show fails, where today it got nothing. Callers that construct an instance and never show it stop receiving stray results. This is the behavioural difference the task asks for, and it is the one callers will notice.

A test should pin down several things. Two instances exist, one is shown, and a close event fires: only the shown instance's callback runs, with false, and the other's callback stays intact and still fires true after its own show and reward. Reward followed by close on a shown instance yields a single true call. A show-failed event on a shown instance yields false. After any result, raising further events through IronSourceEvents does not touch the instance, because its handlers are detached.

With the example above under the new code, A's close calls Report(false) on A only. B's showing is false, so its handler returns and B's callback remains. When B is shown later and rewarded, B's caller receives true.

@@ -1,9 +1,10 @@
 /*
  * Rewarded video logic on IronSource. The constructor attaches handlers to the static
- * IronSourceEvents, so every instance sees every rewarded event. Ready is polled in Load and then
- * updated by availability-change events. Whichever of the rewarded or closed events arrives first
- * decides the reported result, because each clears the callback. Show passes the stored placement
- * id to the agent.
+ * IronSourceEvents, so every instance receives every rewarded event; an instance only acts on
+ * reward, close and show-failure events between its own Show and its result, and detaches its
+ * handlers once it has reported. Ready is polled in Load and then updated by availability-change
+ * events until then. Whichever of the rewarded, closed or show-failed events arrives first decides
+ * the reported result. Show passes the stored placement id to the agent.
  */
 namespace CyreLor
 {
@@ -26,6 +27,12 @@
 
         public override bool Ready => base.Ready;
 
+        /// <summary>
+        /// True from Show until this instance reports its result. Rewarded events that arrive
+        /// while it is false belong to another instance's show and are ignored.
+        /// </summary>
+        private bool showing;
+
         #endregion
 
         #region API
@@ -39,6 +46,7 @@
         public override void Show(params object[] parameters)
         {
             base.Show(parameters);
+            showing = true;
             IronSource.Agent.ShowRewardedVideo(placementId);
         }
         #endregion
@@ -52,9 +60,34 @@
             IronSourceEvents.RewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
             IronSourceEvents.RewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
             IronSourceEvents.RewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+            IronSourceEvents.RewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
         }
         private void UnSubscribe()
         {
+            IronSourceEvents.RewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+            IronSourceEvents.RewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.RewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.RewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+            IronSourceEvents.RewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+            IronSourceEvents.RewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+            IronSourceEvents.RewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+        }
+
+        /// <summary>
+        /// Ends the show session with the given result. The callback is cleared before it runs and
+        /// the handlers are detached, so the instance reports at most once and stops receiving
+        /// events meant for other instances.
+        /// </summary>
+        private void Report(bool result)
+        {
+            Action<bool> pending = callback;
+            showing = false;
+            callback = null;
+            UnSubscribe();
+            if (pending != null)
+            {
+                pending(result);
+            }
         }
 
         #region IRewardedVideoAdListener
@@ -64,30 +97,30 @@
         }
 
         /// <summary>
-        /// The reward reports true. The callback is then cleared, so it fires at most once per
-        /// instance.
+        /// The reward reports true, but only while this instance is showing; a reward from another
+        /// instance's show is ignored. Reporting ends the session, so it fires at most once.
         /// </summary>
         void RewardedVideoAdRewardedEvent(string placement)
         {
-            if (callback != null)
+            if (!showing)
             {
-                callback(true);
-                callback = null;
+                return;
             }
+            Report(true);
         }
 
         /// <summary>
-        /// Closing a rewarded ad without its reward reports false.
+        /// Closing this instance's rewarded ad without its reward reports false.
         /// </summary>
         void RewardedVideoAdClosedEvent()
         {
-            // If the rewarded event already ran, callback is null and this does nothing. If the
-            // close arrives first, false is reported and a later reward is not passed on.
-            if (callback != null)
+            // If the rewarded event already ran, the session has ended and this does nothing. If
+            // the close arrives first, false is reported and a later reward is not passed on.
+            if (!showing)
             {
-                callback(false);
-                callback = null;
+                return;
             }
+            Report(false);
         }
 
         void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -102,6 +135,18 @@
         void RewardedVideoAdEndedEvent()
         {
         }
+
+        /// <summary>
+        /// A show that fails never opens or closes, so the failure reports false for this instance.
+        /// </summary>
+        void RewardedVideoAdShowFailedEvent(IronSourceError error)
+        {
+            if (!showing)
+            {
+                return;
+            }
+            Report(false);
+        }
         #endregion
 
 
